The statistic popup parses each row as "label=value", but it only ever draws the label. Everything after the '=' is kept in memory and then thrown away at paint time. The auto-width logic also ignores the values, so a box that should show "Sales 120" shows only "Sales".

The popup should draw each row's value in a second column next to its label, including the heading row, and size the box to fit it. It should also be possible to right-align or centre the values.

Rows without '=' should look exactly as they do today.

Today RefreshData splits the string on ';' into rows and splits each row on '=' into fields. PaintTo then loops `for (int j = 0; j < 1; j++)`, so it only ever touches `rows[i][0]`. The comment on `rows` says this outright: text after '=' is kept but never drawn.

The auto-width pass in RefreshData has the same one-column loop. It resets `ColumnWidth[0]` and `ColumnWidth[1]` to `int.MinValue`, measures only column 0, and computes `W = ColumnWidth[0] + ColumnSpace * 5`. For a string like "Title;Sales=120;Cost=80", the box shows "Title", "Sales" and "Cost", and "120" and "80" go nowhere. The box is also too narrow to hold them.

The code already points at where a second column belongs. The x expression in PaintTo has a branch `j == 1 ? ColumnWidth[0] + ColumnSpace : 0`, plus a `+ j`, that never runs. `ColumnWidth` has two entries, and RefreshData resets both. So I plan to turn the inner loops into two-column loops and keep that existing position formula for the value cell. A value cell then starts at `ColumnSpace + Rect.X + ColumnWidth[0] + ColumnSpace + 1`, and its text begins 10 px further right, like the labels.

What counts as "the value" needs a rule. `Split('=')` turns "Ratio=a=b" into three fields, and drawing only field 1 would silently drop "=b". I will add one private helper that returns the cell text for a row and column. Column 0 is `row[0]` as before. Column 1 is the rest of the fields joined back with '=', or null when the row had no '='. Both the measuring loop and the painting loop call this helper, so the width they plan for always matches what they draw.

A row without '=' gets null for column 1. Both loops skip it with `continue`. That keeps plain label rows, and any string with no '=' at all, laid out and measured exactly as now. "A=" gives an empty value, which draws nothing and simply takes part in the measurement.

For auto width, the outer loop now runs over both columns and measures the helper's text with the same `CurrentG.MeasureString(text, Font)` call. A local flag records whether any row had a value. If none did, `ColumnWidth[1]` stays at `int.MinValue`, as it does today, and W keeps the old formula. That matters because `ColumnWidth[1]` is public, and I don't want a string without values to change any result.

When values exist, W gains `ColumnSpace + 1 + 10 + ColumnWidth[1] + 2`. Those terms are the gap before the value cell, the 1 px shift from `+ j`, the text indent, the value itself, and the 2 px double frame. The existing rule that Width only grows, and only when `EnableMove` is true, stays as it is. AutoHeight is unaffected, because both columns share a row and the row height still comes from measuring `rows[0][0]`.

For alignment I introduce a public `ValueAlignment` field of type `StringAlignment`, defaulting to Near. Near puts values directly after the label column. Far lines their right edges up near the right side of the box, which is how figures usually read best. Center places them midway. `StringAlignment` comes from System.Drawing, which the file already imports.

To support Far, PaintTo computes `valueRight = Rect.X + Width - ColumnSpace - 2`, which is one column space inside the frame. Each value cell's width is `Math.Max(10, valueRight - cellX)`. Label cells keep `Width` as their width, as before.

The heading row is drawn into a rectangle, so its value simply uses that rectangle with `f.Alignment = ValueAlignment`. The rectangle's right edge works out to `valueRight`, and the `Max(10, …)` keeps its `RectDraw.Width - 10` from going negative.

Other rows are drawn at a point, which is what makes the Center line alignment sit the text on the row's Y. I keep that. At a point, a Far alignment puts the text's right edge on the point, so for Far the point's x becomes `valueRight`. For Center it becomes the middle of the span from the text indent to `valueRight`. For Near it stays at `RectDraw.X + 10`.

Labels always keep `StringAlignment.Near`. That matches the old two lines, `f.Alignment = StringAlignment.Near` and the point at `RectDraw.X + 10`, so nothing moves for column 0.

I considered the other alternative the code suggests: drawing each value straight after its own measured label instead of in a shared column. That would leave values ragged, and it would ignore `ColumnWidth`, which exists precisely to line columns up.

One consequence I accept is that the heading label takes part in the `ColumnWidth[0]` measurement, as it already does. A long heading therefore pushes the value column right. Keeping the heading in the same grid is the simpler, predictable choice. A heading value sits in that same column, vertically centred in the 35 px band.

A worked example with ColumnSpace 2 and the box at Left 0. Suppose the widest label measures 90 px and the widest value 40 px. The old code gives W = 90 + 10 = 100 and draws only labels, with text starting at x 12. The new code gives W = 100 + 2 + 1 + 10 + 40 + 2 = 155, and valueRight = 0 + 155 - 2 - 2 = 151.

With Near alignment, value text starts at 2 + 90 + 2 + 1 + 10 = 105 and ends around 145, inside the inner frame at 153. With Far alignment, it spans 111 to 151, still clear of the labels, which end around 102.

Given "Title;Sales=120", "Title" gets no value cell at all, and "Sales" draws "120" beside it. Given "Ratio=a=b", the value shown is "a=b".

If AutoWidth is off, or EnableMove is false, Width may be too small for the values. Far-aligned values can then overlap labels. The `Max(10, …)` guard only prevents a negative layout rectangle for the heading. That case is the caller's sizing choice, just as narrow labels are today.

Several comments become false and need mending. The file header says PaintTo writes only the first field. The `rows` summary says text after '=' is never drawn. The layout comment in PaintTo says cells take the Width field. The AutoWidth comment says only column 0 is measured and counts in W, and its worked example gives only the label-only W. I'll also document both entries of `ColumnWidth` next to its existing summary.

Callers keep working. `Left`, `Top`, `Width`, `Height`, `RowHeight`, `RowSpace`, `TitleHeight` and `HasData` are untouched. The Height formula is unchanged, and the frame is still drawn at `Left` and `Left + Width - 1`, so pixel checks against `popup.Width` still hold even when values widen the box.

A test should pin down four things. Data with values yields a wider Width than the same labels alone, and data without '=' yields the same Width as before. A value pixel appears right of the label column. With Far alignment, the value text ends within a few pixels of `valueRight`.

@@ -2,7 +2,9 @@
  * Draws a small dark or light framed box that lists text labels parsed from a semicolon-separated
  * string. RefreshData stores the string and the skin, splits the string into rows of '='-separated
  * fields, can resize the box from measured text, and then calls PaintTo. PaintTo fills the box,
- * frames it and writes the first field of each row. The first row is laid out as a taller heading.
+ * frames it and writes each row as a label column (the text before the first '=') and a value
+ * column (the text after it, drawn only when the row has an '='). The first row is laid out as a
+ * taller heading.
  * Parsed rows, size and position live in fields that both methods share, so PaintTo expects
  * RefreshData to have run first.
  */
@@ -40,8 +42,15 @@
         public int ColumnSpace = 2;
         /// <summary>
         /// 列宽数组
+        /// Entry 0 is the label column and entry 1 the value column; RefreshData overwrites both
+        /// when AutoWidth is true.
         /// </summary>
         public int[] ColumnWidth = new int[] { 80, 80 };
+        /// <summary>
+        /// Horizontal alignment of the value column, default Near. Far lines the values up against
+        /// the right side of the box, Center centres them between the label column and that side.
+        /// </summary>
+        public StringAlignment ValueAlignment = StringAlignment.Near;
         /// <summary>
         /// 允许拖动， 默认 True
         /// </summary>
@@ -110,10 +119,27 @@
         }
 
         /// <summary>
-        /// Fields split from Data, one array per row. PaintTo reads only rows[i][0], so text after
-        /// '=' is kept but never drawn.
+        /// Fields split from Data, one array per row. PaintTo draws rows[i][0] as the label and the
+        /// remaining fields, joined back with '=', as the value; see CellText.
         /// </summary>
         string[][] rows;
+        /// <summary>
+        /// Text of column j in a row. Column 0 is the label before the first '='. Column 1 is
+        /// everything after it, with any further '=' kept, so "A=1=2" has the value "1=2". Returns
+        /// null for column 1 when the row has no '='.
+        /// </summary>
+        private static string CellText(string[] row, int j)
+        {
+            if (j == 0)
+            {
+                return row[0];
+            }
+            if (row.Length < 2)
+            {
+                return null;
+            }
+            return string.Join("=", row, 1, row.Length - 1);
+        }
         public void PaintTo(Graphics g, Rectangle Rect, bool ShowTitle)
         {
             Brush tempBackBrush = skin == "BlackWhite" ? backBrush : backBrush2;
@@ -135,30 +161,55 @@
                 g.DrawRectangle(outerPen, Left, Top, Rect.Width - 1, Rect.Height - 1);
                 g.DrawRectangle(innerPen, Left + 1, Top + 1, Rect.Width - 3, Rect.Height - 3);
                 int maxY = 0;
+                // Far-aligned values end here, one column space inside the 2 px frame.
+                int valueRight = Rect.X + Width - ColumnSpace - 2;
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    for (int j = 0; j < 1; j++)
-                    {
+                    // Column 0 is the label, column 1 the value; a row without '=' has no value
+                    // and draws only its label.
+                    for (int j = 0; j < 2; j++)
+                    {
+                        string text = CellText(rows[i], j);
+                        if (text == null)
+                        {
+                            continue;
+                        }
                         // Layout traced with RowHeight 20 and RowSpace 0: row 0 starts at Rect.Y+2
                         // and is 35 tall, ending at +37. Row 1 starts at Rect.Y+2+20+23 =
-                        // Rect.Y+45 and is 19 tall, and row 2 starts at Rect.Y+65. Cells take the
-                        // Width field, not Rect.Width.
-                        Rectangle RectDraw = new Rectangle(ColumnSpace + Rect.X + (j == 1? ColumnWidth[0] + ColumnSpace : 0) + j,
+                        // Rect.Y+45 and is 19 tall, and row 2 starts at Rect.Y+65. Label cells
+                        // take the Width field, not Rect.Width. Value cells start one column space
+                        // and one pixel after ColumnWidth[0] and run to valueRight, at least 10 px.
+                        int cellX = ColumnSpace + Rect.X + (j == 1? ColumnWidth[0] + ColumnSpace : 0) + j;
+                        Rectangle RectDraw = new Rectangle(cellX,
                             2+Rect.Y + (i > 0 ? (RowHeight + RowSpace) * i + 23 : (RowHeight + RowSpace) * i),
-                            Width, (i == 0 ? 35 : RowHeight + RowSpace - 1));
+                            j == 0 ? Width : Math.Max(10, valueRight - cellX), (i == 0 ? 35 : RowHeight + RowSpace - 1));
                         maxY = RectDraw.Bottom;
                         StringFormat f = new StringFormat();
                         f.LineAlignment = StringAlignment.Center;
-                        f.Alignment = StringAlignment.Near;
+                        f.Alignment = j == 1 ? ValueAlignment : StringAlignment.Near;
                         if (i == 0)
                         {
                             // The heading is drawn inside a rectangle, so it is centred vertically
-                            // in its 35 px band. Other rows are drawn at a point, and the Center
-                            // line alignment centres that text on the point's Y.
-                            g.DrawString(rows[i][j], Font, tempFontBrush, new Rectangle(RectDraw.X + 10, RectDraw.Y, RectDraw.Width - 10, RectDraw.Height), f);
+                            // in its 35 px band, and a heading value follows ValueAlignment within
+                            // its cell. Other rows are drawn at a point, and the Center line
+                            // alignment centres that text on the point's Y.
+                            g.DrawString(text, Font, tempFontBrush, new Rectangle(RectDraw.X + 10, RectDraw.Y, RectDraw.Width - 10, RectDraw.Height), f);
                         }
                         else
-                            g.DrawString(rows[i][j], Font, tempFontBrush, RectDraw.X + 10, RectDraw.Y, f);
+                        {
+                            // At a point, Far puts the text's right edge on the point and Center
+                            // puts its middle there, so the point's X follows the value alignment.
+                            float x = RectDraw.X + 10;
+                            if (j == 1 && ValueAlignment == StringAlignment.Far)
+                            {
+                                x = valueRight;
+                            }
+                            else if (j == 1 && ValueAlignment == StringAlignment.Center)
+                            {
+                                x = RectDraw.X + 10 + (RectDraw.Width - 10) / 2f;
+                            }
+                            g.DrawString(text, Font, tempFontBrush, x, RectDraw.Y, f);
+                        }
                         f.Dispose();
                     }
                 }
@@ -199,21 +250,40 @@
                 #region  自动调整大小
                 if (AutoWidth)
                 {
-                    // ColumnWidth must hold at least two entries or this throws; only column 0 is
-                    // measured again, and only it is drawn, so only it counts in W.
+                    // ColumnWidth must hold at least two entries or this throws. Column 0 is
+                    // measured over every label; column 1 only over rows that have a value, and it
+                    // stays at int.MinValue when no row has one.
                     ColumnWidth[0] = int.MinValue;
                     ColumnWidth[1] = int.MinValue;
-                    for (int j = 0; j < 1; j++)
+                    bool hasValues = false;
+                    for (int j = 0; j < 2; j++)
                     {
                         for (int i = 0; i < rowTexts.Length; i++)
                         {
-                            SizeF size = CurrentG.MeasureString(rows[i][j], Font);
+                            string text = CellText(rows[i], j);
+                            if (text == null)
+                            {
+                                continue;
+                            }
+                            if (j == 1)
+                            {
+                                hasValues = true;
+                            }
+                            SizeF size = CurrentG.MeasureString(text, Font);
                             ColumnWidth[j] = Math.Max(ColumnWidth[j], (int)size.Width);
                         }
                     }
                     // Example: a widest label of 90 px and a ColumnSpace of 2 give W = 90 + 10 =
-                    // 100. Width becomes 100 only if it was smaller.
+                    // 100 when no row has a value. With a widest value of 40 px the value column
+                    // adds 2 + 1 + 10 + 40 + 2 = 55, so W = 155. Width becomes W only if it was
+                    // smaller.
                     int W = ColumnWidth[0] + (this.ColumnSpace) * 5;
+                    if (hasValues)
+                    {
+                        // Gap before the value cell, the 1 px the cell is shifted by, the 10 px
+                        // text indent, the widest value and the 2 px frame.
+                        W += ColumnSpace + 1 + 10 + ColumnWidth[1] + 2;
+                    }
                     if (W > this.Width && EnableMove)
                     {
                         this.Width = W;
